On the hire-hero screen, friend invites count toward whichever hero the player happens to pick last. All invites share one running total. Inviting two friends for one hero and then one friend for another can hire the second hero with a threshold of 3, even though only one invite was ever made for it. Invite progress should belong to each hero. A hero should be hired through invites only once enough invites have been made for that hero.

While the player is still short of a hero's threshold, there is also no feedback. An optional on-screen count of invites made against the threshold is wanted.

Today the controller keeps a single `inviteCnt` integer and a single `hireHeroInfo` field. `InviteFriend` stores the tapped entry in `hireHeroInfo`, shows the loading overlay and calls `NorriLix.Social.Invite(InviteSuccess)`. When the callback arrives, `InviteSuccess` hides the overlay and, on success, adds `cnt` to `inviteCnt`. It then compares the sum with `hireHeroInfo.invite`, which is the threshold of whatever entry was tapped most recently. The comment there states this plainly: counts add up across calls and are never reset.

That design works as long as the player only ever invites for one hero. The grid, however, holds one entry per level-1 hero, and every entry has its own invite button. The total is not tied to any entry, so invites made for one hero silently count toward another.

Take two heroes A and B, both with an invite threshold of 3. Suppose the player invites two friends from A's entry and then one friend from B's entry. Under the present lines the first callback leaves `inviteCnt` at 2, which is below 3, so nothing happens. The second callback raises it to 3 and compares it with B's threshold, because `hireHeroInfo` now points at B. B gets hired on the strength of one invite.

The single field has a second, smaller weakness. The callback does not carry the entry it belongs to; it reads the field at the moment the callback fires. If `InviteFriend` were ever entered again before an earlier invite reported back, the earlier result would be credited to the later entry. The loading overlay probably prevents this in practice, but the dependency on that is accidental.

I want the count to be a property of the entry. I will replace both fields with a `Dictionary<HireHeroInfoScript, int>` keyed by the entry itself. Keying on the entry avoids guessing what type `NameId` has. It also matches the rest of the controller, which already passes `HireHeroInfoScript` objects around. `System.Collections.Generic` is already imported for the `List`, so no new import is needed.

`Setup` registers each entry it creates with a count of 0. A small `GetInviteCount` helper uses `TryGetValue` and falls back to 0, so an entry that did not come from `Setup` still behaves sensibly.

For the callback I considered keeping `InviteSuccess` as the delegate and still reading a field. The cleaner option is to capture the tapped entry in a local and hand `Invite` a lambda with the same two parameters. That lambda forwards to `InviteSuccess(entry, succeed, cnt)`. `InviteSuccess` is private, so changing its signature affects no other code. The lambda has the same `(bool, int)` shape the method group had, so it should convert to whatever callback type `Invite` expects. That still has to be checked against the library's declaration, which is probably a plain two-argument action.

With the entry in hand, `InviteSuccess` adds `cnt` to that entry's own count and stores it back. It hires when the count reaches the entry's `invite` value, using the same `>=` comparison as before. When the threshold is not reached, it updates the progress display instead.

In the example above, A ends at 2 and B at 1, and the label shows 1/3 for B. No hire happens. One more invite from A's entry raises A to 3, and A is hired. The documented case of inviting 2 and then 1 from the same entry still reaches 3 and hires, exactly as the old comment promised, so a test built around that keeps passing.

The hiring step itself, calling `Close` and then `GamePlayController.Instance.SetHireCharacter` with the entry's `heroData` and `heroProfileData`, appears twice today. I will fold it into one private `Hire` method used by both the jewel path and the invite path. The order of calls stays the same: jewels are deducted and the profile saved before closing, exactly as now. The insufficient-jewel branch still opens `PurchaseController.Instance.OpenJewelInApp()` and leaves the screen open.

For feedback I will add a public `inviteLB` label next to the other public widgets. The scene builder does not assign it today, so it must be optional, and `ShowInviteProgress` simply returns when it is null. Given an entry, it shows the count and the threshold as `count/threshold`, for example 1/3. Given null, it clears the text. `Start` clears it so a designer's placeholder text does not leak into the game. `Open` clears it as well, because the screen may be shown after the progress was last drawn. `Open` already refreshes the jewel and score labels in the same way.

Counts stay in memory on the controller instance. The controller lives for one scene and `Open` only succeeds once per scene, so "per scene" is the natural lifetime. I deliberately do not persist the counts to the profile: that would add to stored data that `Cloud.SaveProfile` and a server may rely on, and nothing asks for it. A hero hired through jewels after some invites keeps its count, which is harmless because the screen closes.

A caller of the controller would notice two things. Invites no longer carry over from one hero's entry to another's. A new optional label field and a public `GetInviteCount` method exist. `Open`, `Close`, `HireHero`, `InviteFriend`, `Skip`, `Play`, `Instance` and all existing public fields keep their names and behaviour. `HireHeroInfoScript` still calls `HireHero(this)` and `InviteFriend(this)` as before, and the scene setup compiles unchanged because it does not touch the new label. The comment in `InviteSuccess` describes the shared total and the header comment does not say that invites count per hero, so both need rewording to describe per-hero counting.

A test should pin down three cases. The first is two invites for one entry followed by one for another, with threshold 3 on both, leaving the screen open and no hero set. The second is the same-entry accumulation that does hire. The third is a failed invite leaving the count unchanged. If a test scene assigns `inviteLB`, it can also check that the text reads 1/3 after a single successful invite against a threshold of 3.

@@ -1,7 +1,8 @@
 /*
  * Offers a replacement hero after a loss. Setup builds one list entry per level-1 hero, and Open
  * shows the screen at most once per scene. A hero is brought in either by paying jewels or by
- * enough friend invites; both paths close the screen and call GamePlayController.SetHireCharacter,
+ * enough friend invites made from that hero's own entry; invites counted for one hero never count
+ * toward another. Both paths close the screen and call GamePlayController.SetHireCharacter,
  * while Skip falls through to Lose.
  */
 using UnityEngine;
@@ -19,14 +20,16 @@
 	public UILabel gemLB;
 	public UIButton skipBT;
 	public UIButton playBT;
+	// Optional; when assigned it shows the invites made so far against the hero's threshold.
+	public UILabel inviteLB;
 
 	private HeroConfig heroCF;
 	private PlayerProfile player;
 
 	private bool isOpened;
-	private HireHeroInfoScript hireHeroInfo;
-	private int inviteCnt;
 	private List<HireHeroInfoScript> hireHeroInfoList = new List<HireHeroInfoScript>();
+	// Successful invites per entry, so that every hero has its own progress toward its threshold.
+	private Dictionary<HireHeroInfoScript, int> inviteCntList = new Dictionary<HireHeroInfoScript, int>();
 	public HireHeroController()
 	{
 	}
@@ -40,6 +43,7 @@
 	{
 		transform.localPosition = Vector2.up * 10000f;
 		playBT.gameObject.SetActive(false);
+		ShowInviteProgress(null);
 		Setup();
 	}
 
@@ -70,6 +74,7 @@
 			HireHeroInfoScript item = NGUITools.AddChild(grid.gameObject, hireHeroPF).GetComponent<HireHeroInfoScript>();
 			item.Setup(scrollView, data, heroPD);
 			hireHeroInfoList.Add (item);
+			inviteCntList[item] = 0;
 		}
 		grid.repositionNow = true;
 	}
@@ -82,6 +87,7 @@
 
 		gemLB.text = string.Empty + player.Jewel;
 		scoreLB.text = ScoreController.Instance.Score + string.Empty;
+		ShowInviteProgress(null);
 		transform.localPosition = Vector2.zero;
 		isOpened = true;
 		return true;
@@ -99,8 +105,7 @@
 		{
 			player.Jewel -= _hireHeroInfo.price;
 			Cloud.SaveProfile();
-			Close();
-			GamePlayController.Instance.SetHireCharacter(_hireHeroInfo.heroData, _hireHeroInfo.heroProfileData);
+			Hire(_hireHeroInfo);
 		}
 		else
 		{
@@ -111,24 +116,30 @@
 
 	public void InviteFriend (HireHeroInfoScript _hireHeroInfo)
 	{
-		// Remembers the entry so that InviteSuccess knows which hero and which threshold to use.
-		hireHeroInfo = _hireHeroInfo;
+		// The entry travels with its own callback, so the result is always credited to the hero
+		// the invite was started from, whatever is tapped afterwards.
+		HireHeroInfoScript entry = _hireHeroInfo;
 		LoadingScript.Instance.Show();
-		NorriLix.Social.Invite(InviteSuccess);
+		NorriLix.Social.Invite((succeed, cnt) => InviteSuccess(entry, succeed, cnt));
 	}
 
-	void InviteSuccess (bool succeed, int cnt)
+	void InviteSuccess (HireHeroInfoScript _hireHeroInfo, bool succeed, int cnt)
 	{
 		LoadingScript.Instance.Hide();
 		if(succeed)
 		{
-			// Invite counts add up across calls and are never reset. With a threshold of 3, an
-			// invite of 2 friends followed by one of 1 reaches 3 and hires the hero.
-			inviteCnt += cnt;
-			if(inviteCnt >= hireHeroInfo.invite)
+			// Invite counts add up per hero across calls and are never reset. With a threshold of 3,
+			// an invite of 2 friends followed by one of 1 from the same entry reaches 3 and hires
+			// the hero, while invites made from other entries do not count toward it.
+			int total = GetInviteCount(_hireHeroInfo) + cnt;
+			inviteCntList[_hireHeroInfo] = total;
+			if(total >= _hireHeroInfo.invite)
 			{
-				Close();
-				GamePlayController.Instance.SetHireCharacter(hireHeroInfo.heroData, hireHeroInfo.heroProfileData);
+				Hire(_hireHeroInfo);
+			}
+			else
+			{
+				ShowInviteProgress(_hireHeroInfo);
 			}
 		}
 	}
@@ -144,6 +155,35 @@
 
 	}
 
+	public int GetInviteCount (HireHeroInfoScript _hireHeroInfo)
+	{
+		int cnt;
+		if(inviteCntList.TryGetValue(_hireHeroInfo, out cnt))
+		{
+			return cnt;
+		}
+		return 0;
+	}
+
+	void ShowInviteProgress (HireHeroInfoScript _hireHeroInfo)
+	{
+		// Passing null clears the label; otherwise it reads as invites made over the threshold.
+		if(inviteLB == null) return;
+
+		if(_hireHeroInfo == null)
+		{
+			inviteLB.text = string.Empty;
+			return;
+		}
+		inviteLB.text = GetInviteCount(_hireHeroInfo) + "/" + _hireHeroInfo.invite;
+	}
+
+	void Hire (HireHeroInfoScript _hireHeroInfo)
+	{
+		Close();
+		GamePlayController.Instance.SetHireCharacter(_hireHeroInfo.heroData, _hireHeroInfo.heroProfileData);
+	}
+
 	public static HireHeroController Instance {
 		get {
 			return instance;
